Alliance names go out exactly as typed when a player creates or searches for an alliance. A stray space before or after the name therefore becomes part of the new alliance's name, or is sent as part of the search text and can make the search miss. Surrounding whitespace should be left out of the name in both requests. Spaces inside a name, and the announcement text, must stay as typed.

Both the create request and the name search request assign the caller's string straight to request.name, and the summary on the search method even says there is no trimming. The text comes from what a player types: the icon chooser passes DataSysAlliance.allianceName and the list screen passes AllianceListFrameWrapper.strName. Typed text easily picks up a leading or trailing space, and nobody can see it on screen afterwards. With the create call, "Red Wolves " is sent with its trailing space. With the search call, "Wolves " is sent the same way. If the server compares the partial name literally, which is probable but needs checking, that search misses an alliance whose name ends in "Wolves".

The two requests have to agree. Trimming only the search would still let padded names be created, and trimming only the creation would still let a padded search miss a clean name. I could clean the text in each screen instead, but the rule concerns what a name means in these two requests, and any other caller would have to remember it. Doing it just before request.name is filled covers every caller. The cleanup is one call, so I keep it inline in both methods, which leaves every method in this class a plain sender.

Trim removes whitespace at both ends only, including the full-width space that Chinese input methods produce. "Red Wolves " becomes "Red Wolves" and "Wolves " becomes "Wolves", while the single space inside "Red Wolves" survives. The sign argument is free text where layout may be deliberate, so it still goes out as given, and the icons are copied as before. A null name reaches the assignment today without being dereferenced. Calling Trim on it would introduce a new exception ahead of that point, so I only trim when there is a string and let null through as it is now.

The one case that needs thought is a name made only of spaces. Today a search for three spaces sends three spaces; after this it sends an empty string, exactly what an empty search box sends already. Creation with such a name likewise sends an empty name. I do not want to refuse to send here, because these methods return nothing and a screen waiting for a reply would get no sign that the request was dropped. Whether the server rejects an empty name on creation still has to be checked.

The caller's own string is not altered, so DataSysAlliance.allianceName keeps whatever was typed; if some screen shows that value after creation, it may differ from the sent name by the outer spaces. Both summaries describe the name as passed on untouched, so they have to change too. A test should pin request.name for both methods with padding on either side, an inner space, only spaces and null, and confirm that a padded sign is unchanged.

@@ -28,14 +28,21 @@
         }
 
         /// <summary>
-        /// Copies name and sign as given and appends each entry of icons, in order, to the
-        /// request's icon list; no length or content checks happen here.
+        /// Sends name without its leading and trailing whitespace, copies sign as given and appends
+        /// each entry of icons, in order, to the request's icon list. Spaces inside the name are
+        /// kept; no length or content checks happen here, so a name of only spaces is sent empty.
         /// </summary>
         public static void SendAllianceCreateRequset(string name, string sign, List<int> icons)
         {
             // The builder creates the typed message; this method only sets the request fields on
             // it afterwards.
             PBAllianceCreateMessage msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBAllianceCreateMessage>();
+            // Outer whitespace is invisible to players and must not become part of the alliance's
+            // name. SendAllianceSearchNameRequset trims the same way, so keep the two in step.
+            if (name != null)
+            {
+                name = name.Trim();
+            }
             msg.request.name = name;
             msg.request.sign = sign;
             msg.request.icons.AddRange(icons);
@@ -53,12 +60,19 @@
         }
 
         /// <summary>
-        /// The partial name goes into request.name unchanged, with no trimming, so an empty string
-        /// is sent as is.
+        /// The partial name goes into request.name without its leading and trailing whitespace;
+        /// spaces inside it are kept. An empty string is sent as is, and a search text of only
+        /// spaces is sent as an empty string.
         /// </summary>
         public static void SendAllianceSearchNameRequset(string partialName)
         {
             PBAllianceSearchNameMessage msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBAllianceSearchNameMessage>();
+            // Names are trimmed when an alliance is created, so a stray outer space in the search
+            // text could only make it miss.
+            if (partialName != null)
+            {
+                partialName = partialName.Trim();
+            }
             msg.request.name = partialName;
 
             PBBaseMessage baseMessage = new PBBaseMessage();
